Adding the words of a long text to a tag list gets disproportionately slow as the text grows. Every word kept is compared with the tags already collected, one after another, so a long log message with many different words costs far more than its length suggests. AppendTags should handle large texts and already large lists with work that grows roughly in line with their size. The resulting tags, their order, their counts, the entity and row ids they carry, and the words that get dropped must all stay exactly as they are today, for AppendTag as well.

AppendTags splits its text and passes each word to AppendTag. AppendTag trims the word and the entity, rejects empties, shortens what is too long, drops anything on ignoreList, and then walks TagLongs from the start, comparing each TagString with the word under OrdinalIgnoreCase. For one word that is reasonable. Inside a loop over words it means the walk restarts for every word, over a list that the same loop is making longer.

The cost is easy to count. Suppose the list starts empty and the text yields 1,000 different words that all survive the ignore check. The first word meets no tags, the second meets one, and the last meets 999, which adds up to 499,500 string comparisons for a single call. Doubling the text roughly quadruples that. Logging code passes both a category and a free-form message through AppendTags into the same list, so long inputs are a normal case and not a contrived one.

The cure is to stop searching the list by position when the question is really "is this text already here". A Dictionary keyed by the tag text, built with StringComparer.OrdinalIgnoreCase, answers that with the same notion of equality the walk uses. AppendTags reads the existing tags into it once, looks each word up, and records each new tag as it goes. The 1,000 words above then need 2,000 lookups and 1,000 insertions.

I considered having AppendTag build such an index too, so that only one path exists. That makes a single append worse: it would hash the whole list and allocate a dictionary to answer one question that a plain walk can often answer early. So AppendTag keeps its loop, and only the bulk method gets the index. Keeping an index alive between calls is no better, because the list is an ordinary List that callers can change in between, and a stale index would give wrong counts.

Two ways of matching must not become two ways of preparing a word. I therefore move the trimming, the empty checks, the shortening and the ignore check into TryPrepareTag, which both methods call and which hands back the cleaned entity and word. The order of the steps stays the same, including that entity.Trim() runs before the check for an empty word, so a null entity still fails at the same point as before.

One language detail shapes that helper. The ignore check is an anonymous delegate that captures tagString, and C# does not allow a delegate to capture an out parameter. A simple foreach over ignoreList with the same OrdinalIgnoreCase comparison does the same job. I leave that list as a linear scan on purpose: its length does not depend on the text, so it adds a constant cost per word. It is also a public field that could be reassigned, and reading it directly always respects its current value.

Duplicates already in the list need care. Today the walk stops at the first tag with matching text, so if a caller supplies a list holding "Disk" and later "disk", only "Disk" gets its Count raised. A dictionary filled with plain assignment would keep the last one instead. AddToIndex therefore adds a tag only when its text has no entry yet, which keeps the first one in charge.

New tags go into the index under newTagLong.TagString and not under the local word. The present loop compares against whatever TagString returns, so this stays faithful even if the constructor were to adjust the text, though it probably stores it as given. The local is typed as ITagLong so that the list and the index hold the very same object, and a later Count++ through the index is seen through the list.

Take a list that is empty and a text that splits into "Error", "disk" and "error", with none of them ignored. At present "Error" is added, "disk" is compared with one tag and added, and "error" matches the first tag and raises its Count by one. Under the new lines the index starts empty, "Error" and "disk" are each missed and added to both structures, and "error" finds the "Error" entry and raises the same Count. Both ways leave two tags, "Error" then "disk", carrying the entity and row ids of their first occurrence.

The index is created only when the first word survives preparation. A text consisting wholly of ignored words therefore still never touches the list, just as now, and pays nothing for the new structure. One theoretical difference remains: a tag whose TagString is null would now raise ArgumentNullException from the dictionary instead of a NullReferenceException from the walk. Both mean a broken tag, and probably no implementation returns null there.

A test should pin down equivalence more than speed. Feeding the same words through AppendTags and through repeated AppendTag calls must give identical lists: same order, texts, counts and ids. It should include words differing only in case, a list that already holds two tags with the same text, a word from ignoreList, and a word longer than maxTagLongLength appearing twice. The comments need to mention the index as well, since the two methods now share the matching rule but not the code that applies it.

@@ -3,7 +3,8 @@
  * separators and stop words. AppendTag trims the word, truncates it to 200 characters, drops
  * ignored words, and raises Count on a case-insensitive text match instead of adding a duplicate
  * SimpleTagLong. FindTagLong returns an exact case-insensitive match, and FindPartialTagLong
- * returns the first tag that contains the text.
+ * returns the first tag that contains the text. AppendTags finds repeated words through an index
+ * that it builds at most once per call, while AppendTag walks the list for its one word.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +23,49 @@
         public static string[] ignoreList = TagHelper.ignoreList;
         public static int maxTagLongLength = 200;
 
+        /// <summary>
+        /// Gives the same list as calling AppendTag for each word in turn, but the work grows with
+        /// the number of words plus the number of tags, not with their product.
+        /// </summary>
         public static void AppendTags(this List<ITagLong> TagLongs, string entity, string longString, long rowId, long lookupRowId)
         {
             if (string.IsNullOrEmpty(longString))
                 return;
 
             string[] split = longString.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            Dictionary<string, ITagLong>? index = null;
             foreach (string TagLong in split)
             {
-                AppendTag(TagLongs, entity, TagLong, rowId, lookupRowId);
+                if (!TryPrepareTag(entity, TagLong, out string entityString, out string tagString))
+                    continue;
+
+                // Text made up of ignored words never reads the list.
+                if (index == null)
+                    index = IndexByText(TagLongs);
+
+                if (index.TryGetValue(tagString, out ITagLong? existingTagLong))
+                {
+                    existingTagLong.Count++;
+                    continue;
+                }
+
+                ITagLong newTagLong = new SimpleTagLong(entityString, tagString, rowId, lookupRowId);
+                TagLongs.Add(newTagLong);
+                AddToIndex(index, newTagLong);
             }
         }
 
-        public static void AppendTag(this List<ITagLong> TagLongs, string entity, string TagLong, long rowId, long lookupRowId)
+        // Cleans the word and the entity for storage; false means that the word is not to be kept.
+        private static bool TryPrepareTag(string entity, string TagLong, out string entityString, out string tagString)
         {
-            string tagString = TagLong.Trim();
-            string entityString = entity.Trim();
+            tagString = TagLong.Trim();
+            entityString = entity.Trim();
 
             if (string.IsNullOrEmpty(tagString))
-                return;
+                return false;
 
             if (string.IsNullOrEmpty(entity))
-                return;
+                return false;
 
             if (tagString.Length > maxTagLongLength)
             {
@@ -54,17 +76,22 @@
                 entityString = entity.Substring(0, 200);
             }
 
-            if (Array.Exists<string>(ignoreList,
-                delegate (string s)
-                {
-                    return s.Equals(tagString, StringComparison.OrdinalIgnoreCase);
-                }))
+            foreach (string ignored in ignoreList)
             {
-                return;
+                if (ignored.Equals(tagString, StringComparison.OrdinalIgnoreCase))
+                    return false;
             }
 
+            return true;
+        }
+
+        public static void AppendTag(this List<ITagLong> TagLongs, string entity, string TagLong, long rowId, long lookupRowId)
+        {
+            if (!TryPrepareTag(entity, TagLong, out string entityString, out string tagString))
+                return;
+
             // A match on text alone increments Count; the entity and row ids of the later
-            // occurrence are discarded.
+            // occurrence are discarded. AppendTags follows the same rule through its index.
             foreach (ITagLong existingTagLong in TagLongs)
             {
                 if (existingTagLong.TagString.Equals(tagString, StringComparison.OrdinalIgnoreCase))
@@ -76,6 +103,24 @@
 
             SimpleTagLong newTagLong = new SimpleTagLong(entityString, tagString, rowId, lookupRowId);
             TagLongs.Add(newTagLong);
+        }
+
+        private static Dictionary<string, ITagLong> IndexByText(List<ITagLong> TagLongs)
+        {
+            Dictionary<string, ITagLong> index = new Dictionary<string, ITagLong>(StringComparer.OrdinalIgnoreCase);
+            foreach (ITagLong existingTagLong in TagLongs)
+            {
+                AddToIndex(index, existingTagLong);
+            }
+            return index;
+        }
+
+        // The first tag with a given text keeps the entry, as a walk from the start of the list
+        // would stop at that one.
+        private static void AddToIndex(Dictionary<string, ITagLong> index, ITagLong tagLong)
+        {
+            if (!index.ContainsKey(tagLong.TagString))
+                index.Add(tagLong.TagString, tagLong);
         }
 
         public static ITagLong? FindTagLong(this List<ITagLong> TagLongs, string TagLong)
